Text assigned to a settings header through its Text property does not reliably show. It works only if set after the header builds its label. Set earlier, for example in markup or before the control is added, it is replaced by the LabelResourceID string or by LabelText, which may be empty, so the header renders blank or with the wrong caption. Explicitly assigned text should always be what the header shows.

The Text property of SettingsHeader simply forwards to colLabel.Text in both directions. CreateControls, however, also sets colLabel.Text itself before adding the label to the controls. It uses GlobalString(LabelResourceID) when LabelResourceID.HasValue() is true, and LabelText otherwise. Nothing remembers that a caller has already assigned Text, so the order of events decides which caption wins. If Text is set after CreateControls has run, the label shows it. If Text is set before, which is the usual case for a declarative property or for code that configures the header before adding it, CreateControls silently overwrites it. The property comment ("Override to get text") hides this too, since the setter looks like a normal, authoritative setter.

Here is an example. Suppose Text is "General Options" and neither LabelResourceID nor LabelText is set. Today CreateControls takes the else branch and sets colLabel.Text to LabelText, so the header renders empty. With LabelResourceID also set, today the resource string replaces "General Options". With the fix, both cases render "General Options". When Text is never assigned, the resource and LabelText paths behave exactly as now.

The fix is for the control to remember an explicitly assigned value in a private field, with null meaning nothing was assigned. CreateControls checks that field first and only falls back to the resource or LabelText when it is null. I considered having CreateControls skip the assignment whenever colLabel.Text is already non-empty. That would treat any leftover label text as intentional, though, including text the label probably restores by other means. It also could not tell an explicit empty string from no value at all. A dedicated field states the intent directly. An explicit empty string counts as a deliberate choice and is honoured rather than replaced. The getter still reads colLabel.Text, so code that reads Text after creation sees the same value as before. The setter still writes colLabel.Text immediately, so assignments made after CreateControls keep working unchanged.

Callers will notice one thing. When both Text and LabelResourceID/LabelText are provided, Text now takes precedence. That is the point of the change, and it is stated in the property's doc comment, which I rewrite because the old one no longer describes the behaviour. The ID, CssClass and ColumnSpan setup and the Mode switch are not touched. The field is per instance and not kept across postbacks. Persistence of the rendered text on postback presumably still comes from the label itself, and I leave that alone.

A test should create a SettingsHeader, set Text before calling CreateControls, and confirm the label keeps that text. One case should use LabelResourceID set and one LabelText set. A third case should set no Text and confirm the resource or LabelText is still used. A fourth should set Text after creation and confirm it applies at once.

@@ -41,12 +41,22 @@
 		public Modes Mode { get; set; }
 
 		/// <summary>
-		/// Override to get text 
+		/// Text explicitly assigned through the Text property; null when none was assigned
+		/// </summary>
+		private string explicitText;
+
+		/// <summary>
+		/// Gets or sets the header text. An explicitly assigned value takes precedence
+		/// over LabelResourceID and LabelText when the controls are created.
 		/// </summary>
 		public string Text
 		{
 			get { return colLabel.Text; }
-			set { colLabel.Text = value; }
+			set
+			{
+				explicitText = value;
+				colLabel.Text = value;
+			}
 		}
 
 		protected override void CreateControls()
@@ -72,8 +82,13 @@
 			//set the column span for this settings
 			colLabel.ColumnSpan = 2;
 			
-			//Set the text of the literal
-			if (LabelResourceID.HasValue())
+			//Set the text of the literal; an explicitly assigned Text wins over
+			//the resource and LabelText so it is not overwritten here
+			if (explicitText != null)
+			{
+				colLabel.Text = explicitText;
+			}
+			else if (LabelResourceID.HasValue())
 			{
 				colLabel.Text = GlobalString(LabelResourceID);
 			}
